The timetable screen forgets where the user was. Whenever it fills its as-of list, it selects the date that applies today, even if the user had picked another one, and a rebuilt view always opens on the first weekday page. Someone checking next term's Thursday loses both choices after a rotation or a reload.

Keep the chosen as-of date and the open weekday page across reloads and view or activity re-creation. If the chosen date is no longer offered, fall back to today's. Someone who is on today's date should keep following it as it moves on.

The loss of the date comes from how the spinner is filled. PopulateAsOfSpinner builds a fresh adapter from TimetableDates and then calls SetSelection with the index of GetTimetableDateForCurrentDate. Nothing in that step asks what was selected before, so every pass through it puts the user back on today's date. That is right for a first visit and wrong for every later one.

The loss of the page has a different cause. RootViewCreated finds a new pager, sets SaveEnabled to false on it and gives it a new adapter, and no line there sets a page. A fresh pager therefore starts at page 0. The comment above the SaveEnabled line explains that the setting works around a crash while the QR scanning fragment is visible, so I must not turn the pager's own state saving back on. The page number has to travel some other way.

The fragment's own instance state is the natural carrier. It holds one string and one integer, survives activity re-creation, and leaves the pager's saving switched off. Plain fields on the fragment cover the shorter cases, where the same fragment object reloads its data or gets a new view. I want both: fields as the working copy, the bundle as the longer-lived one, written in OnSaveInstanceState and read in OnCreate when a bundle is present.

For the date I have to choose what to remember. A position is the simplest value, but the date list is fetched again, and if a new entry appears ahead of the chosen one the same position points at a different timetable. The TimetableDate object itself does not go into a bundle without extra work, and after a new fetch the list probably holds new instances. The text from ToString is what an ArrayAdapter shows for each row by default, so it is what the user actually picked. I store that text and look it up in the new list.

The spinner's selection callback does not tell me whether the user or the code made the selection; SetSelection leads to OnItemSelected as well. If I stored every selected date, then merely opening the screen would pin today's date, and once a later timetable came into force a reload would hold the user on the old one. So I record a choice only when the selected position differs from the index of the current date, and clear it when they are equal. Choosing today's date by hand then means following today, which is what most people expect.

Take a list of three dates A, B and C, where the provider picks B for today. The user selects C, at position 2, and the data reloads. Under the present lines SetSelection receives the index of B, which is 1, and C is gone. With the new behaviour OnItemSelected has stored the text of C, the lookup finds it at index 2, and SetSelection receives 2. If the user had stayed on B, the stored text is null and the result is 1, exactly as now.

Now suppose the list comes back as A and B only. The stored text of C matches nothing, so the lookup falls through to the current date and returns 1. The selection callback for B then finds position 1 equal to the current index and clears the stored text, so a stale choice does not linger. If instead a new date is placed before A, C moves to index 3 and the lookup still finds it, which a remembered position would not.

When GetTimetableDateForCurrentDate yields nothing that is in the list, IndexOf gives -1 and that value goes to SetSelection, both today and afterwards. I keep that path as it is, because what an absent current date should look like is a separate question. With a current index of -1, any real position counts as a choice, which is sensible: there is no today's date to follow.

The page is read from CurrentItem at two moments. OnDestroyView matters because the next RootViewCreated overwrites the viewPager field, so the number must be taken before that. OnSaveInstanceState matters because state can be saved while the view is still alive. Both go through one small method that does nothing while viewPager is null, so a fragment that was restored but never built a view hands on the page it read from the bundle instead of replacing it with 0.

On the way back, the page is set straight after the adapter is assigned. A user on page 3 who rotates the device lands on page 0 today; with the stored value CurrentItem is set to 3. On a first visit the field is 0, the page a new pager starts on anyway, so nothing changes there. This relies on the adapter having its pages from the start. It receives the weekday titles in its constructor, so its count probably comes from them, but that is worth confirming in TimetablePagerAdapter.

I record the date before awaiting the load, not after it succeeds. The comment in LoadTimetableForAsOf says a failed fetch leaves the previous timetable on screen, yet the spinner already shows the new date at that point. Remembering what the spinner shows means a later reload tries the date the user asked for, instead of silently going back to another one.

MainActivity lists this fragment under the title Timetable by its class name, so the class name and the way it is constructed have to stay as they are, and they do. Whether a rotation really hands the saved bundle back depends on MainActivity letting the fragment manager restore its fragments; that still has to be checked. If it builds a brand new fragment instead, the screen simply opens on today's date and the first page as it does now, so nothing gets worse. The same holds for leaving this section and coming back through navigation, where a new object probably starts clean.

The comments need care too. The remark beside SetSelection says the selection is the provider's date for today, which stops being the whole truth, so it has to mention the remembered choice. The description at the top of the file should also say that the date and page are kept. Next to the SaveEnabled line I want a short remark that the fragment carries the page itself, so nobody later re-enables the pager's saving to get the page back.

A test should pin down the selection rule first: no stored choice gives the current date, a stored choice still offered gives its new index even after the list shifts, and one that has vanished gives the current date. It should also check that selecting today's date clears an earlier choice. For the page, an instrumented test that moves to page 3, recreates the activity and reads CurrentItem covers the bundle, and one that destroys and rebuilds only the view covers the field. The case of saving state twice without a view in between deserves its own check, since that is where the page could most easily fall back to 0.

@@ -2,7 +2,9 @@
  * Shows the timetable as a pager of weekday pages driven by an as-of date spinner, and exports the
  * current timetable to a device calendar. LoadData fetches the available dates and RefreshViews
  * fills the spinner. Each spinner selection fetches that date's timetable into TimetableProvider
- * and tells the pager to redraw. The export menu item first checks both calendar permissions and
+ * and tells the pager to redraw. A chosen date other than today's and the open weekday page are
+ * remembered, also in the instance state, so a reload or a rebuilt view returns to them. The
+ * export menu item first checks both calendar permissions and
  * requests them if missing, under a request code this fragment registers with MainActivity. A
  * fully granted result opens the same calendar choice dialog.
  */
@@ -36,6 +38,27 @@
         AndroidX.ViewPager.Widget.ViewPager viewPager;
         Spinner asOfSpinner;
 
+        // View state kept across reloads and re-creation
+        /// <summary>
+        /// Instance state key for _chosenDateLabel.
+        /// </summary>
+        private const string STATE_CHOSEN_DATE = "timetable_chosen_date";
+        /// <summary>
+        /// Instance state key for _weekdayPage.
+        /// </summary>
+        private const string STATE_WEEKDAY_PAGE = "timetable_weekday_page";
+
+        /// <summary>
+        /// Text of the as-of date the user picked, or null while the screen follows the date that
+        /// applies today. The text is kept instead of the position because the date list can
+        /// change between two fetches.
+        /// </summary>
+        private string _chosenDateLabel;
+        /// <summary>
+        /// Weekday page to open when the view is built.
+        /// </summary>
+        private int _weekdayPage;
+
         // Calendar Export
         private TimetableCalendarExporter _timetableCalendarExporter;
         /// <summary>
@@ -54,6 +77,12 @@
             base.OnCreate(savedInstanceState);
 
             HasOptionsMenu = true;
+            if (savedInstanceState != null)
+            {
+                _chosenDateLabel = savedInstanceState.GetString(STATE_CHOSEN_DATE);
+                _weekdayPage = savedInstanceState.GetInt(STATE_WEEKDAY_PAGE, 0);
+            }
+
             _timetableCalendarExporter = new TimetableCalendarExporter(Context);
             // Registers this fragment to receive results for the request code that
             // RequestCalendarPermissions uses.
@@ -66,6 +95,7 @@
 
             // Observed that when QR Code scanning fragment is visible the app will crash. Setting this SaveEnabled to false
             // is the only way the crash is getting resolved.
+            // The pager therefore forgets its page, so this fragment keeps it in _weekdayPage.
             viewPager.SaveEnabled = false;
                     
             asOfSpinner = rootView.FindViewById<Spinner>(Resource.Id.asOfSpinner);
@@ -74,6 +104,33 @@
             // Page titles come from the DaysOfWeek string array.
             pagerAdapter = new TimetablePagerAdapter(ChildFragmentManager, Resources.GetStringArray(Resource.Array.DaysOfWeek));
             viewPager.Adapter = pagerAdapter;
+            // Stays on the first page unless an earlier view or the instance state left another.
+            viewPager.CurrentItem = _weekdayPage;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next RootViewCreated replaces the pager, so its page has to be read now.
+            RememberWeekdayPage();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberWeekdayPage();
+            outState.PutString(STATE_CHOSEN_DATE, _chosenDateLabel);
+            outState.PutInt(STATE_WEEKDAY_PAGE, _weekdayPage);
+        }
+
+        void RememberWeekdayPage()
+        {
+            // Without a pager the page read from the instance state is still the right one.
+            if (viewPager != null)
+            {
+                _weekdayPage = viewPager.CurrentItem;
+            }
         }
 
         protected override async Task LoadData()
@@ -95,13 +152,51 @@
                 var dates = TimetableProvider.Instance.TimetableDates;
 
                 asOfSpinner.Adapter = new ArrayAdapter<TimetableDate>(Context, Resource.Layout.spin_item, dates.ToArray());
-                // The selection is the date TimetableProvider picks for today, found by its index
-                // in the same list the adapter shows.
-                asOfSpinner.SetSelection(dates.IndexOf(TimetableProvider.Instance.GetTimetableDateForCurrentDate()));
+                // The selection is the date the user chose earlier if it is still offered, and
+                // otherwise the date TimetableProvider picks for today. Both are indexes in the
+                // same list the adapter shows.
+                asOfSpinner.SetSelection(IndexOfDateToShow());
             }
             else
             {
                 RootView.FindViewById(Resource.Id.timetable_fragment_data_container).Visibility = ViewStates.Gone;
+            }
+        }
+
+        int IndexOfCurrentDate()
+        {
+            return TimetableProvider.Instance.TimetableDates.IndexOf(TimetableProvider.Instance.GetTimetableDateForCurrentDate());
+        }
+
+        int IndexOfDateToShow()
+        {
+            if (_chosenDateLabel != null)
+            {
+                var dates = TimetableProvider.Instance.TimetableDates;
+                for (var i = 0; i < dates.Count; i++)
+                {
+                    if (dates[i]?.ToString() == _chosenDateLabel)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Nothing was chosen, or the chosen date is no longer in the list.
+            return IndexOfCurrentDate();
+        }
+
+        void RememberChosenDate(TimetableDate timetableDate, int position)
+        {
+            // The spinner also reports selections made by PopulateAsOfSpinner. Today's date is
+            // never stored as a choice, so the screen moves on when a later timetable applies.
+            if (position == IndexOfCurrentDate())
+            {
+                _chosenDateLabel = null;
+            }
+            else
+            {
+                _chosenDateLabel = timetableDate?.ToString();
             }
         }
 
@@ -137,6 +232,8 @@
                 // The position indexes TimetableDates directly because the spinner adapter was
                 // built from that same list in the same order.
                 TimetableDate timetableDate = TimetableProvider.Instance.TimetableDates[position];
+                // Remembered before the fetch, so a failed one is tried again on the next reload.
+                RememberChosenDate(timetableDate, position);
                 await LoadTimetableForAsOf(timetableDate);
             }
         }
